The explosive jump always sets off two blasts, one at the take-off node and one at the landing node. Designers who want a variant that only explodes on landing, say a quieter jump that just triggers mines, have to write another effect for it. The take-off blast should be something a designer can switch off on the asset. When it is off, the preview, the run and the post-processing should all behave as if only the landing blast exists. Existing assets must keep both blasts with unchanged timing.

Today the take-off attack is hard-wired in three places. UpdateEffect always builds attack1 at context.Origin before it sets up the landing simulation. ComputeAttacks always creates attack1, marks it as not a dummy and sets its cost to zero. Run always waits _framesBeforeAttack1 frames, plays the explosion fx at context.Origin, starts SafeAttack on attack1, and later awaits playA1 and adds attack1 to the merged post-process. No serialized setting can switch off any of these paths, so a landing-only variant cannot be made from this asset.

I want a serialized bool that defaults to true. It belongs under the existing "Attacks" header, next to _framesBeforeAttack1, because it controls that same blast. With the default set to true, every existing asset and any test that builds the effect without setting it keeps today's behaviour. The test kit only sets _pathPostProcess, so it gets both blasts exactly as before.

Another approach would be to let designers point the take-off attack at a different factory, or leave the factory unset. _attackFactory is shared by both attacks, though, and splitting it would touch far more of the class than the need calls for. A plain toggle says what is meant.

When the toggle is off, attack1 should simply be null. UpdateEffect already copes with that: it adds attacks with AddNotNullNoDuplicate, and it only shows the merge when the list is not empty. The using statements over attack1 accept null without complaint. The merged preview is shown at the pivot of the last attack in the list, which is attack2 whether or not attack1 is present. So the only change in UpdateEffect is a conditional when building attack1, plus a comment saying it may be null. The landing simulation keeps being set up right after, so the mine-triggering preview is untouched.

In ComputeAttacks, attack1 is an out parameter, so it must be assigned on every path. I assign null first. The create, SetIsDummy and SetCost calls then run only when the toggle is on, which avoids calling methods on a null reference. attack2 and its short-lived landing simulation stay as they are.

Run needs the most care. playA1 becomes a local that starts as null. The frame wait, the take-off fx and the SafeAttack start all move inside a block guarded by the toggle. Skipping the _framesBeforeAttack1 wait as well matters: with no blast at take-off there is nothing to delay, and keeping the wait would only push the `yield return jumpAnim` a few frames later for no visible reason. JumpToTarget is already started before this block, so the jump itself is unaffected. Later, `yield return playA1` must not yield a null where a coroutine handle is expected. Yielding null would most likely just cost an extra frame, but I would rather not rely on that, so it is guarded by a null check. Finally, attack1 goes into the merge list through AddNotNullNoDuplicate instead of Add, the same helper UpdateEffect uses. That way the merge for the post-process never sees a null entry. attack2 keeps the plain Add, since it is always created.

The comments have to follow the change. The Run comment that says the two attacks are merged for a single post-process becomes inaccurate when only one attack exists, so it should say the take-off attack joins the merge only when it was made. The "Both attacks are made real and free" comment in ComputeAttacks needs the same caveat. The comment above attack1 in UpdateEffect gains a note that attack1 is null when the blast is off. The comments near the merged preview stay true as written.

Take the default asset with _framesBeforeAttack1 = 5 and _framesBeforeAttack2 = 5. With the toggle on, Run waits five frames, plays the explosion at the origin, starts attack1, then waits on jumpAnim. Post-processing merges two attacks, exactly as now. With the toggle off, Run goes straight from starting JumpToTarget to waiting on jumpAnim. No fx plays at context.Origin. After landing it waits the same five frames before the landing fx and attack2. The merge list holds a single entry, attack2, and the path post-process still runs first. In the preview the same asset shows only the landing blast, pivoted at attack2.

One edge case needs checking: a PoolMerge over a one-element list. UpdateEffect can already produce one today, when either attack comes back null, so merging a single attack is presumably already supported by the list helpers. A test should build the effect with the toggle off and assert three things: the run completes, only one attack is executed, and the attack post-process receives a merge built from the landing attack alone. A second case should leave the field at its default and confirm that both attacks still go through, so existing configurations stay pinned.

@@ -73,6 +73,13 @@
 		AttackPostProcess _attackPostProcess;
 		
 		[Header("Attacks")]
+		/// <summary>
+		/// When false, no blast is set off at the take-off node: attack1 is not created, no
+		/// explosion fx plays at the origin and _framesBeforeAttack1 is ignored.
+		/// </summary>
+		[SerializeField]
+		bool _takeOffAttack = true;
+		
 		[SerializeField]
 		int _framesBeforeAttack1 = 5;
 		
@@ -109,8 +116,10 @@
 					context.PreviewPath( path );
 					
 					// Built before the landing simulation below is set up, so the take-off blast
-					// is computed at the user's origin.
-					AttackContext attack1 = _attackFactory.CreateSpecialActionAttack( context.tacticMap, context.user, context.Origin, context.Origin );
+					// is computed at the user's origin. Left null when the take-off blast is off.
+					AttackContext attack1 = _takeOffAttack
+						? _attackFactory.CreateSpecialActionAttack( context.tacticMap, context.user, context.Origin, context.Origin )
+						: null;
 					
 					// Because this SA is focused around activating mines, we need to simulate the character on the target
 					Simulation = SimulateUnitNodeScope.Pool( context.user, path.Target );
@@ -155,13 +164,17 @@
 				// Do the jump process
 				WaitForRentetorCoroutine jumpAnim = CoroutineHelper.StartCoroutine( JumpToTarget( context, endAnim ) );
 					
-				// attack1 starts this many frames into the jump, while JumpToTarget keeps running
-				// in parallel.
-				if(_framesBeforeAttack1 > 0)
-					yield return Tick.WaitForFrames( _framesBeforeAttack1 );
-				
-				CoroutineHelper.StartCoroutine( FxAnimationEffect.Play( _explosion, _fxConfig, context, context.Origin ) );
-				WaitForRentetorCoroutine playA1 = CoroutineHelper.StartCoroutine( _attackManager.SafeAttack( attack1 ) );
+				WaitForRentetorCoroutine playA1 = null;
+				if(_takeOffAttack)
+				{
+					// attack1 starts this many frames into the jump, while JumpToTarget keeps running
+					// in parallel.
+					if(_framesBeforeAttack1 > 0)
+						yield return Tick.WaitForFrames( _framesBeforeAttack1 );
+					
+					CoroutineHelper.StartCoroutine( FxAnimationEffect.Play( _explosion, _fxConfig, context, context.Origin ) );
+					playA1 = CoroutineHelper.StartCoroutine( _attackManager.SafeAttack( attack1 ) );
+				}
 				
 				// Wait for the jump to complete to play the second attack animation
 				yield return jumpAnim;
@@ -178,15 +191,16 @@
 				yield return endAnim.value;
 				
 				// Wait for both attacks to be done to do the post process
-				yield return playA1;
+				if(playA1 != null)
+					yield return playA1;
 				yield return playA2;
 				
-				// Path post-processing waits for both attacks. The two attacks are then merged for
-				// a single attack post-process, and the using blocks dispose attack1, attack2 and
-				// the merge.
+				// Path post-processing waits for both attacks. The attacks are then merged for a
+				// single attack post-process, the take-off attack only when it was made, and the
+				// using blocks dispose attack1, attack2 and the merge.
 				yield return _pathPostProcess.SafePostProcess( path );
 				
-				attacks.Add( attack1 );
+				attacks.AddNotNullNoDuplicate( attack1 );
 				attacks.Add( attack2 );
 				
 				using(attack1)
@@ -306,10 +320,15 @@
 
 		void ComputeAttacks( SAContext context, out AttackContext attack1, out AttackContext attack2 )
 		{
-			// Both attacks are made real and free: they are not dummies and cost zero.
-			attack1 = _attackFactory.CreateSpecialActionAttack( context.tacticMap, context.user, context.Origin, context.Origin );
-			attack1.SetIsDummy( false );
-			attack1.SetCost( 0 );
+			// Both attacks are made real and free: they are not dummies and cost zero. The
+			// take-off attack stays null when the take-off blast is off.
+			attack1 = null;
+			if(_takeOffAttack)
+			{
+				attack1 = _attackFactory.CreateSpecialActionAttack( context.tacticMap, context.user, context.Origin, context.Origin );
+				attack1.SetIsDummy( false );
+				attack1.SetCost( 0 );
+			}
 			
 			// Unlike in UpdateEffect, the landing simulation lasts only while attack2 is created
 			// and is disposed right after.
